The station ID2 page reads its sensor values only when it is first opened, so an operator who leaves it on a screen keeps looking at old readings until someone reloads it by hand. Let the page keep itself current when opened with a `refresh` query value giving a number of seconds, for example `?refresh=30`, and make sure each reload shows fresh readings, not a cached copy. Intervals under five seconds should become five, and those over an hour become an hour. Without the value, or with one that is not a positive whole number, the page should behave as it does today.

The sensor labels are filled inside the `if (!(IsPostBack))` block, so the driver is read once per fresh load and never again while the page sits open. Nothing near that block asks the browser to come back. For someone who opens the page, glances at it and moves on, that is enough. For a screen left showing the station, the values age silently, and nothing in this code tells the viewer that they have.

The cheapest way to get new values is to repeat exactly the request that already works. A browser that receives a `Refresh` response header navigates to the same address again after the given delay. That navigation is an ordinary GET, so `IsPostBack` is false and the labels are read from the driver as on a first visit. No markup has to change, and the block that fills the labels can stay untouched.

The alternative the code hints at is dropping the `IsPostBack` condition so that button clicks also read the driver. That would not help an idle screen, since nothing is clicked there, and it would go against the comment saying that postbacks keep the text already on the labels. A timer on the server would be no better: it could read the driver again, but it has no means of pushing the result into a page already sent to the browser.

I want this to be opt-in through the address. Other pages of the program redirect to `~/hienthi.aspx` with no query string, and those arrivals should see the page they see now. A query value also lets one wall screen use a different interval from someone's desk. The cost is that the option is not carried along: leaving for another page and returning through such a redirect brings back the plain, non-refreshing page. I accept that for a first version.

The interval needs limits. The header comment describes the driver as static, so every open screen reads through the same instance, and a one-second interval on several screens would be an unkind load. I raise anything from 1 to 4 to 5 seconds, and I lower anything above 3600 to 3600. With `?refresh=30`, the present code ignores the value and sends no header from this page code; the new code sends `Refresh: 30`. With `?refresh=2` it sends `Refresh: 5`. With `?refresh=abc`, `?refresh=0` or no value at all, it returns early and adds nothing. A repeated value such as `?refresh=10&refresh=20` arrives joined by a comma, fails to parse and is ignored as well.

Caching could defeat the whole purpose, because a reload answered from a stored copy would show the old numbers with every appearance of being current. So when a refresh is requested I also mark the response as not cacheable. I do this only in that case, which leaves the caching headers of the ordinary page alone.

Placement matters. The step belongs after the role check, since the redirect there ends the response and a visitor without the right role should simply land on `Default.aspx`. It belongs before the `IsPostBack` condition, so that a postback which happens to render this page again still carries the header and the cycle continues. One consequence deserves stating: each reload is a request within the session, so with an interval shorter than the session timeout, an open refreshing screen probably keeps its session alive. If the role does disappear, the next reload goes through the same check and is redirected like any other request.

A test should pin down the header for 30, for 2 and for a value above 3600, and its absence for a missing, zero, negative or non-numeric value. It should also confirm that a request with the wrong role is redirected without the header, and that a reload after a sensor value changes shows the new value. The top comment describes when the labels are read, so it should mention the option too.

@@ -3,7 +3,9 @@
  * Admin, with buttons leading to the report, settings, Default.aspx and the other station pages.
  * Each load sets the thread's station ID to "ID2" and binds the page's controls to the static
  * iWebTools driver. It then sends any other role back to Default.aspx. Sensor labels are read from
- * the driver only on the first request, not on postbacks.
+ * the driver only on the first request, not on postbacks. Opening the page with a "refresh" query
+ * value, such as hienthi.aspx?refresh=30, makes the browser load it again every that many seconds,
+ * and each such load is a first request that reads the sensors anew.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         List<System.Web.UI.Control> allControls = new List<Control>();
         static SetDriver SD = new SetDriver();
+        /// <summary>
+        /// Shortest interval, in seconds, between automatic reloads. All open screens read through
+        /// the one static driver, so a smaller request is raised to this.
+        /// </summary>
+        private const int MinRefreshSeconds = 5;
+        /// <summary>
+        /// Longest interval, in seconds, between automatic reloads; a larger request is lowered to
+        /// this.
+        /// </summary>
+        private const int MaxRefreshSeconds = 3600;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,6 +60,9 @@
                 {
                     Response.Redirect("~/Default.aspx");
                 }
+                // Only users who passed the role check get here. Set on postbacks too, so that a
+                // page rendered by one goes on reloading itself.
+                SetAutoRefresh();
                 // Postbacks from the buttons keep the text already on the labels rather than
                 // reading the driver again.
                 if (!(IsPostBack))
@@ -72,6 +87,26 @@
                 lb_16.Text = Driver.GetTagValue("InternalTaskName.sensor16");
                 }
             
+        }
+
+        /// <summary>
+        /// Reads the optional "refresh" query value, in seconds, and asks the browser to load this
+        /// page again after that time. A value that is missing or not a positive whole number
+        /// leaves the response as it is.
+        /// </summary>
+        private void SetAutoRefresh()
+        {
+            int seconds;
+            if (!int.TryParse(Request.QueryString["refresh"], out seconds) || seconds <= 0)
+            {
+                return;
+            }
+            seconds = Math.Min(Math.Max(seconds, MinRefreshSeconds), MaxRefreshSeconds);
+            // A reload answered from a cache would show the old readings as if they were new.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            // With no address in the header the browser requests the current one again, query
+            // value included, so the reloading continues.
+            Response.AppendHeader("Refresh", seconds.ToString());
         }
 
         protected void Button1_Click(object sender, EventArgs e)
